When key generation for a document yields an incomplete pair, with either the public or the private key missing, nothing is stored and the result says only that no pair was generated. The error text stays unset, so a caller cannot tell why the run produced nothing or which document it concerned. In that case the result's error text should identify the document by UID and reference, and say which key is unusable and whether it is null or empty. Incomplete pairs must still not be stored, and complete pairs must be handled as they are today.

After `CipherHelper.GenerateCipherKeyPair()` returns, a single condition decides whether anything is stored. The public key must be neither null nor empty, and the private key must be neither null nor of length zero. If any of these checks fails, the block is skipped and execution runs to the end of the `try`. Nothing is thrown, so the `catch` is not entered, and the comment above the condition admits that the insert is skipped with no error text.

That leaves one failure that looks different from all the others. The header comment says that `Output.Generated` starts false and that exceptions end up in `Output.Error`. A caller that checks `Output.Error`, as the comment in the `catch` asks, finds nothing there when a key is missing, even though no pair was stored. A service class builds and runs this transaction, so whoever handles the result there probably has only these two values to work with. A false flag without a reason is hard to act on.

The information is available at the moment of the check, but the combined condition discards it. It yields one boolean, so the code no longer knows whether the public key, the private key or both failed. I therefore want to replace the condition with a small helper, `DescribeMissingKeyParts`, which returns null when both keys are usable and otherwise a short description of what is wrong. The same call then decides whether to insert and supplies the text, so the decision and the explanation cannot drift apart. Keeping the old condition and working out the reason again in an `else` would state the same rules twice.

Throwing an exception for the incomplete pair is the other obvious route, because the existing `catch` would turn it into error text. I prefer not to do that. The text written there is built from an exception and probably carries a stack trace, which adds nothing when the cause is a known, checked condition. Assigning `Output.Error` directly in an `else` branch keeps the message short and leaves the handling of real exceptions alone.

The message names the document through `Input.DocumentUID` and `Input.DocumentReference`, since both are already copied into the stored entity and should be meaningful to the caller. It says whether each bad key is null or empty, because the two probably point to different faults in the generator. It never includes key content: the helper receives the two keys but returns only fixed phrases about them.

Take a document with UID `D-17` and reference `R-5`, a public key `ABC` and a private key that is a zero-length array. Under the present condition the length check fails, the insert is skipped and `Output.Error` is not assigned. With the helper, the insert is still skipped, and the error reads "No cipher key pair was stored for document D-17 (reference R-5): private key is empty." If both keys are null, the last part becomes "public key is null, private key is null".

The set of accepted pairs has to stay exactly the same. The helper uses `string.IsNullOrEmpty` for the public key, and null or `Length == 0` for the private key, which is the exact negation of the present test. A public key consisting only of spaces is accepted today and remains accepted. If the generator returned a null tuple, reading `keyPair.Item1` would still throw inside the `try` and reach the `catch` as before. Two comments need attention as well: the one above the condition would become false, and the header should mention the new outcome.

Tests should pin down the null and empty cases for each key, plus the case where both are bad, checking that no insert happens, that `Output.Generated` is false and that the text names the right key. A complete pair should still be inserted and leave `Output.Error` unassigned. It also remains to be checked that no consumer treats a false flag with an empty error as a signal of its own, because that combination no longer arises from an incomplete pair.

@@ -3,7 +3,8 @@
  * from Input, then asks CipherHelper for a public key string and private key bytes. It inserts a
  * CipherKeyPair carrying the document's reference, UID and type inside a required transaction
  * scope. Output.Generated starts false and becomes true only after Insert returns. Any exception
- * is caught and written to Output.Error instead of reaching the caller.
+ * is caught and written to Output.Error instead of reaching the caller. A key pair with a missing
+ * half is not inserted, and Output.Error then names the document and the missing half.
  */
 using System;
 using System.Transactions;
@@ -37,6 +38,35 @@
 		}
 		#endregion Class Constructors
 
+		// Arguments: document UID, document reference, description of the missing key parts.
+		private const string IncompleteKeyPairMessage = "No cipher key pair was stored for document {0} (reference {1}): {2}.";
+
+		/// <summary>
+		/// Says which half of a key pair is unusable and whether it is null or empty. Returns null
+		/// when both halves are present. The text never contains key content.
+		/// </summary>
+		private static string DescribeMissingKeyParts(string publicKey, byte[] privateKey)
+		{
+			string publicKeyProblem = null;
+			if (string.IsNullOrEmpty(publicKey))
+			{
+				publicKeyProblem = publicKey == null ? "public key is null" : "public key is empty";
+			}
+
+			string privateKeyProblem = null;
+			if (privateKey == null || privateKey.Length == 0)
+			{
+				privateKeyProblem = privateKey == null ? "private key is null" : "private key is empty";
+			}
+
+			if (publicKeyProblem != null && privateKeyProblem != null)
+			{
+				return publicKeyProblem + ", " + privateKeyProblem;
+			}
+
+			return publicKeyProblem ?? privateKeyProblem;
+		}
+
 		/// <summary>
 		/// Input must be set before execution. Output is always created first, so even a failed run
 		/// returns an Output object.
@@ -60,8 +90,9 @@
 				Tuple<string, byte[]> keyPair = CipherHelper.GenerateCipherKeyPair();
 
 				// Both halves must be present. A null or empty public key, or a null or
-				// zero-length private key, skips the insert with no error text.
-				if (!string.IsNullOrEmpty(keyPair.Item1) && keyPair.Item2 != null && keyPair.Item2.Length > 0)
+				// zero-length private key, skips the insert and is reported through Output.Error.
+				string missingKeyParts = DescribeMissingKeyParts(keyPair.Item1, keyPair.Item2);
+				if (missingKeyParts == null)
 				{
 					cipherKeyPair.DocumentReference = Input.DocumentReference;
 					cipherKeyPair.DocumentUID = Input.DocumentUID;
@@ -80,6 +111,12 @@
 						transactionScope.Complete();
 					}
 				}
+				else
+				{
+					// Nothing is thrown in this case, so this text is the caller's only
+					// explanation for Generated being false.
+					Output.Error = string.Format(IncompleteKeyPairMessage, Input.DocumentUID, Input.DocumentReference, missingKeyParts);
+				}
 			}
 			catch (Exception ex)
 			{
